Assigning TableName or LastID the value they already hold still reports a change. An attached row is then marked modified and an UPDATE is sent for nothing, and PropertyChanged listeners get spurious events. A no-op assignment should report nothing, as ID already does.

The ID setter compares the incoming value with _ID and does nothing when they are equal. The TableName and LastID setters have no such check. They always call ReportPropertyChanging, store the value through StructuralObject.SetValidValue, and call ReportPropertyChanged. On an entity attached to a context, that marks the property as modified even when nothing changed. The row can then be written back on the next save, and anyone listening to PropertyChanged sees a change that did not happen. This is inconsistent within the entity itself.

The fix is to put the same inequality guard around the bodies of both setters, mirroring the ID setter. I prefer this to resetting state afterwards or filtering in the context. The setter is where the change is reported, and the ID setter already shows the intended pattern. For the string, C# `!=` on strings compares by value, so two equal but distinct string instances count as unchanged. For Nullable<Int32>, the lifted `!=` treats null and null as equal, and null versus 5 as different, which is exactly the semantics wanted.

Examples for LastID: when it holds 5 and is assigned 5, the current code fires both notifications and the property counts as modified. The new code fires nothing. When it holds null and is assigned null, the current code still reports a change, and the new code skips it because `null != null` is false for the lifted operator. When it holds null and is assigned 7, both versions report the change and store 7. For TableName, assigning "Foo" over "Foo" stops reporting, while "Foo" over null still reports.

Values that really differ behave as before, including validation through SetValidValue with nullability allowed for TableName. The factory only sets ID on a fresh instance, so it is unaffected. The round-trip test through AddToC__GL_TableIDMgr should still pass unchanged. A good new test attaches a saved row, reassigns TableName and LastID to their current values, and asserts that the entry is not modified and no PropertyChanged event is raised.

@@ -61,9 +61,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("TableName");
-                _TableName = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("TableName");
+                // Assigning the current value is a no-op and reports no change, like ID.
+                if (_TableName != value)
+                {
+                    this.ReportPropertyChanging("TableName");
+                    _TableName = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("TableName");
+                }
             }
         }
 
@@ -82,9 +86,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("LastID");
-                _LastID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("LastID");
+                // Null compared with null counts as equal here, so it is skipped too.
+                if (_LastID != value)
+                {
+                    this.ReportPropertyChanging("LastID");
+                    _LastID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("LastID");
+                }
             }
         }
     }
